The boolean reads of the ini reader only understand the literal words "true" and "false". The configuration files this migration reads store switches as 1 and 0, which is why callers compare strings against "1" or integers against 1 rather than using the boolean methods. Today a value of 1, "yes" or "on" gives the caller's fallback instead of true. The boolean reads should also accept 1/0, yes/no and on/off, ignoring case and surrounding whitespace, so flags can be read directly. Existing "true"/"false" handling and the missing-file and fallback behaviour must stay as they are.

All four ReadBoolean overloads currently delegate to Boolean.Parse on whatever iniModule.GetValue returns, inside a try/catch that turns any exception into the fallback. The comment in the first overload says this outright: only "true" or "false" are accepted, ignoring case and surrounding whitespace, and "1" or "yes" give the fallback. In the files this program migrates, however, switches are written as numbers. The rest of the program shows this: one place tests ReadString("System", "VirusStripScripts") == "1", and another computes a flag from ReadInteger("System", "SMTPAuthLoginEnable") == 1. These callers work around ReadBoolean because it cannot read the format.

That leaves a weak spot in the reader's core job of turning ini text into usable values. A boolean read that rejects the file's own notation for booleans is close to useless here. Someone who reaches for it on a key like VirusStripScripts gets false with no error.

I want one private helper that decides whether a raw value is a recognised flag, and all four overloads should route through it. The overloads differ in section-versus-inner-section lookup and in whether a caller default exists. The question "does this text mean true or false?" is the same for all of them, so it belongs in one place. Fixing the overloads one by one with inline comparisons would repeat the same handful of string checks four times.

The helper, TryParseFlag, first calls Boolean.TryParse on the untouched text. That keeps exactly the set of inputs Boolean.Parse accepts today, with its own trimming and case rules, so nothing that currently parses changes meaning. Only when that fails does it trim the text and compare against "1", "yes" and "on" for true, and "0", "no" and "off" for false. The word comparisons use StringComparison.OrdinalIgnoreCase. Ordinal matters because the set of accepted words should not depend on the machine's culture. The numeric check is an exact "1" or "0" after trimming, not a general integer parse. A value like 2 may well be a mode rather than a switch, and turning every nonzero number into true would quietly give it a meaning it might not have.

With the helper returning a success flag rather than throwing, each overload reads the value, returns the parsed flag on success, and otherwise returns its usual fallback. That is defVal in the two overloads that take one, and false in the other two. The try/catch stays around all of this because GetValue may still throw for a missing section or key, and that path must keep returning the fallback.

There are edge cases to keep straight. A null value used to make Boolean.Parse throw, which the catch turned into the fallback. The helper checks for null first and reports "not recognised", so the result is the same fallback without relying on the exception. An empty string or whitespace fails Boolean.TryParse and matches none of the spellings, so it also gives the fallback, as before. Mixed case such as "Yes" or "OFF" is accepted. Padded values such as " 1 " are accepted because of the Trim. Something like "1.0" or "enabled" is still rejected and gives the fallback.

The missing-file branches stay untouched. In particular, ReadBoolean(string key, bool defVal) returns false rather than defVal when the file does not exist. That quirk is documented in its comment, and it is not what this task is about. I only adjust the second sentence of that comment, because "the lookup or parse fails" now means "the value is not a recognised flag". The first overload's comment says "1" or "yes" give the fallback, which becomes false, so it needs rewriting to list what is accepted now.

Here are two example values. Suppose the file has VirusStripScripts=1 under [System]. Today ReadBoolean("System", "VirusStripScripts", false) passes "1" to Boolean.Parse, which throws a FormatException, and the caller gets false. With the helper, Boolean.TryParse fails, the trimmed text equals "1", and the call returns true. Now suppose SMTPAuthLoginEnable=True. Today Boolean.Parse returns true. With the helper, Boolean.TryParse succeeds first and also returns true, so there is no difference. A value of 2 gives defVal both before and after.

The only behaviour change a caller can notice is for values that previously fell back: 1/0, yes/no, on/off in any case. No current caller in the program uses ReadBoolean, as far as I know from how the reader is used, so nothing that works today changes its result. The string and integer comparisons elsewhere keep working because ReadString and ReadInteger are untouched. Migrating those callers to ReadBoolean would be a separate change.

I considered making the helper public so other code could parse flags it already holds as strings. That would add surface to a class whose job is reading the file, and nothing needs it yet. Keeping it private and static means it does not depend on instance state, which matches its purpose.

I place the helper at the end of the Data Access region, just before #endregion. That keeps the public read methods together and the private helper out of the way. It uses only String.Equals, String.Trim, StringComparison and Boolean.TryParse from System, which the file already imports, so no new using directive is needed.

A test should cover each accepted spelling in mixed case and with surrounding spaces, for both truth values, in both the section and inner-section overloads. It should confirm that "true"/"false" still parse. It should confirm that "2", "", "enabled" and a missing key return the overload's fallback: defVal where given, false otherwise. It should also confirm that a missing file still returns defVal from ReadBoolean(section, key, defVal) and false from ReadBoolean(key, defVal).

@@ -345,9 +345,13 @@
 
 		try
 		{
-			// Boolean.Parse accepts only "true" or "false", ignoring case and surrounding
-			// whitespace. "1" or "yes" give the fallback.
-			return Boolean.Parse(iniModule.GetValue(section, key));
+			// Accepts "true"/"false" as Boolean.Parse does, plus the switch spellings "1"/"0",
+			// "yes"/"no" and "on"/"off", ignoring case and surrounding whitespace. Anything else,
+			// such as "2", gives the fallback.
+			bool flag;
+			if (TryParseFlag(iniModule.GetValue(section, key), out flag))
+				return flag;
+			return defVal;
 		}
 		catch
 		{
@@ -368,7 +372,10 @@
 
 		try
 		{
-			return Boolean.Parse(iniModule.GetValue(section, key));
+			bool flag;
+			if (TryParseFlag(iniModule.GetValue(section, key), out flag))
+				return flag;
+			return false;
 		}
 		catch
 		{
@@ -384,14 +391,17 @@
 	/// <returns>A boolean value for the given key</returns>
 	public bool ReadBoolean(string key, bool defVal)
 	{
-		// A missing file returns false, not defVal. defVal is used only when the lookup or parse
-		// fails.
-		if (!file_exists)
-			return false;
-
-		try
-		{
-			return Boolean.Parse(iniModule.GetValue(key));
+		// A missing file returns false, not defVal. defVal is used only when the lookup fails or
+		// the value is not a recognised flag.
+		if (!file_exists)
+			return false;
+
+		try
+		{
+			bool flag;
+			if (TryParseFlag(iniModule.GetValue(key), out flag))
+				return flag;
+			return defVal;
 		}
 		catch
 		{
@@ -411,7 +421,10 @@
 
 		try
 		{
-			return Boolean.Parse(iniModule.GetValue(key));
+			bool flag;
+			if (TryParseFlag(iniModule.GetValue(key), out flag))
+				return flag;
+			return false;
 		}
 		catch
 		{
@@ -483,5 +496,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Interpret an ini value as a boolean switch. Besides "true" and "false" (as accepted by
+	/// Boolean.Parse), the switch spellings "1"/"0", "yes"/"no" and "on"/"off" are recognised,
+	/// ignoring case and surrounding whitespace.
+	/// </summary>
+	/// <param name="text">Raw value read from the file, may be null</param>
+	/// <param name="result">Parsed value; false when the text is not recognised</param>
+	/// <returns>True if the text is a recognised flag, otherwise false</returns>
+	private static bool TryParseFlag(string text, out bool result)
+	{
+		result = false;
+		if (text == null)
+			return false;
+
+		if (Boolean.TryParse(text, out result))
+			return true;
+
+		string t = text.Trim();
+		if (t == "1"
+			|| String.Equals(t, "yes", StringComparison.OrdinalIgnoreCase)
+			|| String.Equals(t, "on", StringComparison.OrdinalIgnoreCase))
+		{
+			result = true;
+			return true;
+		}
+		if (t == "0"
+			|| String.Equals(t, "no", StringComparison.OrdinalIgnoreCase)
+			|| String.Equals(t, "off", StringComparison.OrdinalIgnoreCase))
+		{
+			result = false;
+			return true;
+		}
+
+		result = false;
+		return false;
+	}
+
 	#endregion
 }
